A run started from a script cannot choose its screen size or its length. The size always comes from the stored video settings, and the main loop ends only when quit is pressed, so a record run needs someone at the keyboard and a changed configuration to give comparable output. Please accept `size=<width>x<height>` and `frames=<count>` on the command line, in any order alongside `skip_unpack` and `record`. Both apply to that run only and leave the stored settings alone. A value that makes no sense should be reported on the console and ignored. Without them, nothing changes.

The argument loop in Main knows two exact words. `skip_unpack` clears `unpack`, and `record` clears `use_render_thread`. Anything else falls through both comparisons without a word. That suits two switches, but the arguments offer no way to pass a value, and the two values a scripted run most needs are fixed elsewhere in GameMain.

The first is the screen size. GameMain calls `Engine.Setup_SetScreenSize` with `Game.video_settings.screen_width` and `Game.video_settings.screen_height`, so whatever the player last configured decides the size of a recording. The second is the length. The while loop tests only `Engine.input.game_input.quit.pressed == 0`, so a run goes on until somebody presses quit. A `record` run is the obvious case where both hurt: two recordings from two machines may differ in size, and neither ends by itself.

Take `record size=1280x720 frames=600`. With the present lines, `record` turns the render thread off and the other two arguments match nothing. The engine gets the configured size, and the loop runs until quit. With the new lines the same command stores 1280, 720 and 600, the engine is set up at 1280 by 720, and the loop breaks at the end of its 600th pass unless quit is pressed earlier.

I want the values to travel from Main to GameMain through private static fields. GameMain also takes an `args` parameter and could parse it itself, but then two places would each interpret the command line, and the header comment that lists the arguments would describe both. Parsing everything in Main keeps one loop responsible. The fields are assigned before the engine is handed GameMain, so even if GameMain runs on another thread, which is probable given the render thread switch, the values should be settled by the time it starts.

The tempting shortcut is to write the requested size into `Game.video_settings` and leave the setup call as it is. I reject that because those settings are probably saved again by the game at some point, and a one-off recording size would then become the player's permanent one. Choosing between two `Setup_SetScreenSize` calls leaves the settings object untouched. The cost is that any game code reading the size from the settings, rather than from the engine, would still see the configured value. That has to be checked, most likely around a video options screen.

For the length, a counter inside the loop is enough. It is compared after `Game.Loop`, so `frames=1` gives exactly one complete pass of engine and game, and the quit test at the top works as before. Leaving by `break` lands on the same `Engine.Final()` that a normal quit reaches, so a limited run shuts down the ordinary way. The counter advances only when a limit was given, which also means an unlimited session never has a number climbing towards overflow. The count is of loop passes; whether each one is exactly one drawn image depends on the engine, so the comment speaks of passes.

Zero serves as the mark for an argument that was not given, which works because neither a size nor a count of zero is useful. It does mean zero must never be accepted from the command line, or `frames=0` would quietly mean unlimited. The shared number helper therefore requires a value above zero, and `frames=0` is reported and ignored like any other bad value.

Culture matters here because Main sets the thread culture only after the argument loop. The number helper therefore names the invariant culture itself, and the prefix tests are ordinal. With `NumberStyles.None` only plain digits pass: `+600`, `-5`, `1,280` and text with spaces all fail. A count such as 3000000000 does not fit an int, so `TryParse` returns false and it takes the same path as other nonsense.

For the size, the text after the prefix is split on a lower-case `x` and must give exactly two parts. `size=1280` gives one part, `size=1280x720x32` gives three, and `size=x720` gives an empty width, so each prints one line and changes nothing. Under the present lines the first of these is ignored silently. Width and height are stored together only once both have been read, so a half-valid size never mixes with the configured one. If an argument appears twice, the last valid one holds.

I prefer a console message to stopping the program, because unrecognised arguments are tolerated today and a typing slip in a script should not prevent the game from starting. The message repeats the argument and shows the expected form. Arguments that begin with neither prefix stay silently ignored as they are now. I also set no smallest or largest size: what the display can manage is for the engine to judge, and how it treats an unusual size in fullscreen still has to be tried out.

Two comments would become false or incomplete. The header says the loop runs until quit is pressed, so it has to mention the limit, and it is the natural place to list all four arguments. The comment above the argument loop speaks of either argument, as if there were two; it should say that any order works. The two existing comparisons keep their exact form, so `skip_unpack` and `record` behave as they do now.

A test should pin down the parsing first: `size=1280x720` yields both numbers, while `size=1280`, `size=0x720` and `frames=-5` leave the fields at zero and print a message. Then a run with `frames=1` should make one pass and exit through `Engine.Final()`, and a run without either argument should take the configured size and keep going until quit. It is also worth starting once with `size=` and once without, to confirm that the second run comes up at the configured size.

@@ -3,7 +3,13 @@
  * folders from ../edat into a temp directory and points the engine at them. It then hands GameMain
  * to Engine.Go, and afterwards removes the temp directory unless a restart was requested. GameMain
  * fixes the thread culture, configures and sets up the engine, loads config and scores, loads
- * asset banks and runs the loop until quit is pressed.
+ * asset banks and runs the loop until quit is pressed or the frames= limit is reached.
+ *
+ * Arguments, in any order:
+ *   skip_unpack             use the files that are already in the temp directory (sdl only)
+ *   record                  run without the render thread
+ *   size=<width>x<height>   screen size for this run, in place of the configured one
+ *   frames=<count>          stop after this many passes of the main loop
  */
 using System;
 using System.IO;
@@ -21,6 +27,15 @@
     {
         public static string key = "<DATA_XOR_KEY>";
 
+        const string size_prefix = "size=";
+        const string frames_prefix = "frames=";
+
+        // Values of the size= and frames= arguments. Main fills them in before GameMain runs, and
+        // they hold for this run only. Zero means that the argument was not given.
+        static int arg_screen_width = 0;
+        static int arg_screen_height = 0;
+        static int arg_max_frames = 0;
+
         public static void GameMain(string[] args)
         {
      		// CurrentCulture is per thread, so it is set here again for whichever thread Engine.Go
@@ -33,7 +48,12 @@
 
             Engine.Setup_SetGameName("Instant Dungeon!");
             Engine.Setup_SetFullscreen(Game.video_settings.fullscreen);
-            Engine.Setup_SetScreenSize(Game.video_settings.screen_width, Game.video_settings.screen_height);
+            // A size from the command line is not written to Game.video_settings, so that it cannot
+            // end up in the stored settings.
+            if (arg_screen_width > 0 && arg_screen_height > 0)
+                Engine.Setup_SetScreenSize(arg_screen_width, arg_screen_height);
+            else
+                Engine.Setup_SetScreenSize(Game.video_settings.screen_width, Game.video_settings.screen_height);
             Engine.render.Setup_SetRenderPipeline("deferred2d_sans_normals");
             Engine.render.Setup_SetDfltTextureFilterMode(dornenoTextureFilterMode.dornenoTFM_LINEAR);
             // The Setup_ calls above configure the engine and must come before Engine.Setup.
@@ -54,12 +74,57 @@
 
             Game.Initialize();
             Game.Start();
+            int frames = 0;
             // Each pass advances the engine, then hands the game the "main" clock's loop delta.
             while(Engine.input.game_input.quit.pressed == 0) {
                 Engine.Loop();
                 Game.Loop(Engine.clocks.GetLoopDelta("main"));
+
+                // Passes are counted only when a limit was given.
+                if (arg_max_frames > 0) {
+                    frames++;
+                    if (frames >= arg_max_frames)
+                        break;
+                }
             }
             Engine.Final();
+        }
+
+        // Reads a whole number above zero. Only plain digits are accepted, without sign, spaces or
+        // separators. The culture is named here because Main reads the arguments before it sets
+        // the thread culture.
+        static bool ParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        // Reads size=<width>x<height>. Both numbers must be valid, otherwise neither is used.
+        static void ParseSizeArg(string arg)
+        {
+            string[] parts = arg.Substring(size_prefix.Length).Split('x');
+            int width = 0;
+            int height = 0;
+
+            if (parts.Length != 2 || !ParsePositive(parts[0], out width) || !ParsePositive(parts[1], out height)) {
+                Console.WriteLine("Ignoring \"" + arg + "\", expected size=<width>x<height>");
+                return;
+            }
+
+            arg_screen_width = width;
+            arg_screen_height = height;
+        }
+
+        // Reads frames=<count>.
+        static void ParseFramesArg(string arg)
+        {
+            int count = 0;
+
+            if (!ParsePositive(arg.Substring(frames_prefix.Length), out count)) {
+                Console.WriteLine("Ignoring \"" + arg + "\", expected frames=<count>");
+                return;
+            }
+
+            arg_max_frames = count;
         }
 
         public static void Main(string[] args) {
@@ -70,13 +135,19 @@
             bool unpack = true;
             bool use_render_thread = true;
 
-            // Either argument may come first, so skip_unpack and record go together.
+            // The arguments may come in any order, so all of them go together.
             foreach (string arg in args) {
                 if (arg.Equals("skip_unpack"))
                     unpack = false;
 
                 if (arg.Equals("record"))
                     use_render_thread = false;
+
+                if (arg.StartsWith(size_prefix, StringComparison.Ordinal))
+                    ParseSizeArg(arg);
+
+                if (arg.StartsWith(frames_prefix, StringComparison.Ordinal))
+                    ParseFramesArg(arg);
             }
 
      		Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
